The Vindi test account can only work in the ProgramaFidelidade app. Customers, subscription requests and subscription reads are all fixed to it, so no billing test can put the same shop in two apps of one Vindi account and check that each app sees only its own subscription. Tests should be able to act on, and read from, the same account as another app. They should also be able to list a shop's subscriptions in an app, so that having none can be checked. Existing tests must keep working unchanged in ProgramaFidelidade.

The helper names SettingsEnum.App.ProgramaFidelidade three times: as the Application of the customer that Cliente stores, as the AppId of the request that Pedido builds, and as the AppId of the filter that Assinatura reads with. The request and the filter both carry an app as well as a shop, so the services evidently treat the pair as meaningful. The helper never lets that second half vary, and so nothing written through it can show that one app's subscription is kept apart from another's.

A concrete case shows the gap. Take a shop whose request is built with Pedido(loja, "fidelidade"). Its AppId is ProgramaFidelidade. A test could overwrite AppId on the returned object and add the request through Assinaturas directly, but Assinatura(loja) would still filter on ProgramaFidelidade. If that is the shop's only subscription and the filter is honoured, the list is empty and Single throws InvalidOperationException. The write can be bent to another app by hand; the read through the helper cannot.

A new ContaVindi for the second app doesn't solve it either. ApiKey is generated in a field initializer from a fresh Guid, and Lojas is a fresh table, so two instances are two unrelated Vindi accounts. Separation between them proves nothing about apps, because they share no data to begin with. What I need is a second view of one account: same key, same table, same services, different app.

So I give each instance an app, held in a readonly field Aplicativo, and add NoAplicativo, which returns another ContaVindi over the same account for the app it is given. The public constructor sets Aplicativo to ProgramaFidelidade. The three fixed values become reads of that field, and the app is then chosen in one place instead of being spread over the methods.

I considered an app argument on each method instead. Pedido and Assinar end in params string[] extras, so an optional argument sits badly there, and overloads would double most of the helper. It would also let a test write in one app and read in another by forgetting an argument. With a view, everything called on it agrees. A settable property on the existing instance would be shorter, but a test would then have to remember which app is current at each line, and switching back is easy to miss.

The view comes from a private constructor that copies the references from the first instance. Building new services over the same key would probably work too, since the data seems to live under the key, but that leans on how the services and the mocked repository hold their state. Copying references needs no such assumption: a customer row stored through one view goes through the very repository the other uses. MemberwiseClone would save the assignments, but the app would have to stop being readonly. The price is that a service field added later must be copied here as well, and I say so in the comment above the constructor.

This forces one move in the existing code. If ApiKey and Lojas kept their initializers, those would run for the private constructor as well, making a key and a table only to overwrite them. I therefore assign both at the top of the public constructor, before the repository is built from Lojas and before the first service takes ApiKey. The order matters, because the lines below read both fields. The prefix "vindi-", the Guid format and the MembroPaiId key selector are the same expressions, so new ContaVindi() still yields an empty account of its own. The summary on ApiKey says it is unique per instance, which stops being true once views share it, so it has to say per account.

Reading needs a little more than a changed filter. Assinatura ends in Single, which is right when exactly one subscription is expected, but the interesting claim about the other app is often that there is none. I put the listing in AssinaturasDe, which returns the shop's subscriptions in the instance's app as a list, and let Assinatura take Single of it. On a default account the filter holds the same StoreId and the same ProgramaFidelidade as today, and zero or several matches still make Single throw.

With the new lines the earlier example reads naturally. Let conta be a default account and outra the view for some other app. After conta.Assinar(loja, "fidelidade"), conta.Assinatura(loja) returns that subscription, while outra.AssinaturasDe(loja) filters on the other app and should come back empty. After outra.Assinar(loja, "fidelidade"), outra.Assinatura(loja) should return the second subscription and conta.Assinatura(loja) still exactly the first. Today neither check can be written through the helper.

Bills behave differently, and a reader could trip over it. FaturasDo filters on CustomerId alone, so it returns the customer's bills whichever view it is called on. Since a customer's code is the shop's id, a shop active in two apps probably has one customer and its bills arrive together. I leave the filter alone, because current tests pass it just the customer's id, and put the fact in its comment. Whether calling Cliente again from a second view only updates the customer's application still has to be checked against the customer service.

Existing callers construct the account with no arguments and use Assinar, Pedido, Assinatura, FaturasDo and the service fields; all of those keep their signatures. A test for the new ability should pin three things: a view shares ApiKey and Lojas with its source, a subscription made in one app is absent from the other app's list, and a shop subscribed in both gets exactly one back from each Assinatura. The type of Aplicativo relies on SettingsEnum.App being an enum, which its use as a property value here makes very likely.

@@ -4,7 +4,10 @@
  * The subscription service is also given the same Clientes, Planos and Faturas instances the test
  * reads from. A test creates a product-backed plan with Plano and a customer with Cliente. It then
  * subscribes with Assinar, or only builds the request with Pedido, and checks the outcome through
- * Assinatura and FaturasDo.
+ * Assinatura, AssinaturasDe and FaturasDo. Customers, requests and subscription reads all belong to
+ * one app, which is ProgramaFidelidade on a new account. NoAplicativo gives the same account as
+ * another app works in it, so a test can put one shop in two apps and check that each app sees only
+ * its own subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,13 @@
     internal sealed class ContaVindi
     {
         /// <summary>
-        /// Unique per instance, so every test works in an empty account of its own.
+        /// Unique per account, so every test works in an empty account of its own. Only the instances
+        /// that NoAplicativo returns share it with the one they came from.
         /// </summary>
-        public readonly string ApiKey = "vindi-" + Guid.NewGuid().ToString("N");
-        public readonly Tabela<LojaDadosFinanceiroPostgreSql> Lojas = new Tabela<LojaDadosFinanceiroPostgreSql>(x => x.MembroPaiId);
+        public readonly string ApiKey;
+        /// <summary>The app that customers, requests and subscription reads of this instance belong to.</summary>
+        public readonly SettingsEnum.App Aplicativo;
+        public readonly Tabela<LojaDadosFinanceiroPostgreSql> Lojas;
         public readonly VindiClienteService Clientes;
         public readonly VindiPlanoService Planos;
         public readonly VindiProdutoService Produtos;
@@ -38,6 +44,10 @@
 
         public ContaVindi()
         {
+            ApiKey = "vindi-" + Guid.NewGuid().ToString("N");
+            Aplicativo = SettingsEnum.App.ProgramaFidelidade;
+            Lojas = new Tabela<LojaDadosFinanceiroPostgreSql>(x => x.MembroPaiId);
+
             // One repository instance for both VindiClienteService and VindiAssinaturaService, so
             // a customer row stored by one is visible to the other.
             var repositorio = Tabela<LojaDadosFinanceiroPostgreSql>.Financeiro(Lojas).Object;
@@ -52,6 +62,31 @@
             // product services passed here are new ones over the same key.
             Assinaturas = new VindiAssinaturaService(Clientes, new PlanoVindiService(ApiKey), repositorio, new AssinaturaVindiService(ApiKey),
                 Faturas, new ProdutoVindiService(ApiKey), Planos, new NotaFiscalService(ApiKey));
+        }
+
+        // The same account in another app. Every field but Aplicativo is the other instance's own, so
+        // what one stores the other reads; a service field added to the class must be copied here too.
+        private ContaVindi(ContaVindi conta, SettingsEnum.App aplicativo)
+        {
+            ApiKey = conta.ApiKey;
+            Aplicativo = aplicativo;
+            Lojas = conta.Lojas;
+            Clientes = conta.Clientes;
+            Planos = conta.Planos;
+            Produtos = conta.Produtos;
+            Assinaturas = conta.Assinaturas;
+            Transacoes = conta.Transacoes;
+            Perfis = conta.Perfis;
+            Descontos = conta.Descontos;
+            Faturas = conta.Faturas;
+        }
+
+        /// <summary>
+        /// This same Vindi account, worked in by another app. This instance stays in its own app.
+        /// </summary>
+        public ContaVindi NoAplicativo(SettingsEnum.App aplicativo)
+        {
+            return new ContaVindi(this, aplicativo);
         }
 
         /// <summary>A plan of one product at the price; returns the product's id.</summary>
@@ -75,7 +110,7 @@
             {
                 Code = loja.ToString(), Name = nome, Email = $"financeiro@{loja:N}.test", Cnpj = cnpj, Phone = "(11) 98765-4321",
                 Street = "Rua das Flores", Number = "100", Neighborhood = "Centro", City = "São Paulo", State = "sp", Zipcode = "01001-000",
-                Application = SettingsEnum.App.ProgramaFidelidade
+                Application = Aplicativo
             });
             // Single throws unless exactly one customer carries the shop's code.
             return Clientes.Listar(new FiltroClienteViewModel { Code = loja.ToString() }).Customers.Single().Id;
@@ -90,19 +125,26 @@
         {
             // The main plan goes in PlanId and any extras in PlanIds; with no extras PlanIds is an
             // empty list, not null.
-            return new AssinaturaAddVindiViewModel { StoreId = loja, AppId = SettingsEnum.App.ProgramaFidelidade, PlanId = plano, PlanIds = extras.ToList(), PaymentMethodCode = "credit_card", AccountManager = "gerente@lordavio.test" };
+            return new AssinaturaAddVindiViewModel { StoreId = loja, AppId = Aplicativo, PlanId = plano, PlanIds = extras.ToList(), PaymentMethodCode = "credit_card", AccountManager = "gerente@lordavio.test" };
         }
 
         public SubscriptionAssinaturaVindiModel Assinatura(Guid loja)
         {
-            // Single makes the caller fail unless the shop has exactly one subscription in the
-            // ProgramaFidelidade app.
-            return Assinaturas.Listar(new FiltroAssinaturaViewModel { StoreId = loja, AppId = SettingsEnum.App.ProgramaFidelidade }).Subscriptions.Single();
+            // Single makes the caller fail unless the shop has exactly one subscription in this
+            // instance's app.
+            return AssinaturasDe(loja).Single();
+        }
+
+        /// <summary>The shop's subscriptions in this instance's app, for a test that expects none or several.</summary>
+        public List<SubscriptionAssinaturaVindiModel> AssinaturasDe(Guid loja)
+        {
+            return Assinaturas.Listar(new FiltroAssinaturaViewModel { StoreId = loja, AppId = Aplicativo }).Subscriptions.ToList();
         }
 
         public List<BillResultadoFaturaVindiModel> FaturasDo(long cliente)
         {
-            // Bills filtered by the customer id that Cliente returns.
+            // Bills filtered by the customer id that Cliente returns, and by nothing else: the app
+            // of this instance does not narrow them.
             return Faturas.Listar(new FiltroFaturaVindiModel { CustomerId = cliente }).Bills;
         }
     }
